A spawn area that is switched off loses track of collectibles added or taken while it is off. Once back on, it reports a wrong count for good, and the timer relying on it misleads. Its count and its empty/has-collectible events should stay correct throughout, even while disabled.

The area keeps its own list of collectibles, and HasCollectible and NoOfSpawnedCollectible count from that list. The list is fed only by the two subscriptions made in OnEnable, to OnCollectibleAdded and OnCollectibleRemoved on the shared SpawnedCollectibles. OnDisable clears both, so any add or remove raised while the component is off passes unheard. OnEnable subscribes again but does nothing to catch up, so the list carries on from whatever it held when the area went off.

Take an area holding one collectible that is disabled, has that collectible removed, and is enabled again. At present the list still holds one entry, so HasCollectible is true over an empty area, and no later removal is likely to arrive for that entry. CollectibleTimer sets its timer active from !HasCollectible and listens to OnEmptyCollectible, so it stays wrong as well. With the subscriptions kept alive, the removal is heard, the count goes to 0 and OnEmptyCollectible goes out at that moment. The reverse case behaves alike: an empty area that gains one collectible while off reports 0 today and will report 1.

I could rebuild the list from the shared set on enable, but these lines use only its two events, and a silent rebuild would still leave listeners without the transition they missed. Emptying the list on disable would be wrong too, since the collectibles may well still stand in the world. Holding the subscriptions until OnDestroy is the smallest cure. I keep subscribing in OnEnable rather than Awake, so the point at which spawnedCollectibles must be assigned does not move. The Clear at the top of OnEnable now matters on every re-enable: without it, each off and on cycle would leave a second live pair of subscriptions and double the count.

The visible difference is that both events can now fire while the area is disabled, which is what keeps listeners in step. One thing to check is scene unloading: collectibles that leave the shared set during teardown may reach an area that is disabled but not yet destroyed, so listeners should tolerate a late OnEmptyCollectible. Tests should pin down a removal while disabled, an add while disabled, a count of exactly one for an add after several off and on cycles, and no reaction once the area is destroyed.

@@ -20,10 +20,12 @@
 
     /// <summary>
     /// Kept separately from the shared set, so HasCollectible and NoOfSpawnedCollectible count only
-    /// this area's collectibles.
+    /// this area's collectibles. It is kept current while the component is disabled too, because
+    /// nothing here rebuilds it afterwards.
     /// </summary>
     private readonly List<Collectible> collectibles = new();
 
+    // Both events are raised when the change happens, even if this component is disabled then.
     public UnityEvent OnEmptyCollectible = new UnityEvent();
     public UnityEvent OnHasCollectible = new UnityEvent();
 
@@ -53,13 +55,18 @@
 
     private void OnEnable()
     {
-        // Cleared first so that enabling twice does not count each collectible twice.
+        // The subscriptions of an earlier enable are still live here. They are cleared first so
+        // that enabling again does not count each collectible twice.
         compositeDisposable.Clear();
         spawnedCollectibles.OnCollectibleAdded.AsObservable().Where(collectible => collectible.CollectibleSpawnArea == this).Subscribe(OnSpawnedCollectible).AddTo(compositeDisposable);
         spawnedCollectibles.OnCollectibleRemoved.AsObservable().Where(collectible => collectible.CollectibleSpawnArea == this).Subscribe(OnDespawnedCollectible).AddTo(compositeDisposable);
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// The subscriptions end here and not on disable. Collectibles can come and go while the area
+    /// is disabled, and a missed add or remove would leave the count wrong for good.
+    /// </summary>
+    private void OnDestroy()
     {
         compositeDisposable.Clear();
     }
